Whoever fills or reads a DORVIREL entry record has to know the codes and time layout by heart. The event type, entry time and own-car-park area are bare strings, explained only in comments, and nothing keeps parkValue in step with parkType. Let callers record an entry from a real date and an ordinary/temporary choice, append one in a single step, and set an own car park's area by name, refusing unknown areas. Readers should get the time and area back typed, or nothing when they don't fit. Existing properties and the serialized shape must stay as they are.

The item is a bag of plain properties, and the header comment says so: times are strings, codes are raw strings or ints, and every format rule belongs to whoever fills or reads the object. That is workable for identifiers such as itemId, where any text will do. It is weaker for the three things this file does define in its comments: the event type, the entry time and the area of an own car park. There the knowledge exists, but only as prose that the compiler cannot use.

The event type is the simplest case. The field comment names IN and TEMPIN, while the property comment admits that any string is accepted. A caller therefore types the literal, and a misspelling such as "TEMP_IN" travels on without complaint. I want the two codes to exist as constants, and I want the usual path to choose between them from a bool so that the literal is not typed at all.

The entry time is similar. I know that the console client fills inTime with InDate.ToString("yyyy-MM-dd HH:mm:ss"), so the layout lives at the call site. That call also uses the current culture. For 5 March 2024 at 07:08:09, an ordinary culture gives "2024-03-05 07:08:09", but on a machine set to th-TH, whose default calendar is Buddhist, the same call gives "2567-03-05 07:08:09". With the invariant culture the first text comes out everywhere, which is what a fixed layout needs.

The area is the case where two fields depend on each other. The comment on the parkValue field says it only has meaning when the park type is 0, an own car park, and lists 0 to 3 as all, ground, underground and roadside. The property comment then says nothing ties it to parkType. A caller who writes "2" for underground and has parkType at some other number produces a record that contradicts itself, and nothing notices.

The tempting fix is to put checks into the setters. I reject that. The same client assigns an event type of "DUMPCART", a parkType of 2 and a parkValue of "垃圾车" on a record that is probably this one or a close sibling. A strict setter could throw on data that is accepted today. It would also depend on assignment order, since parkValue may well be set before parkType. So the setters keep taking whatever they are given, and the stricter path sits beside them.

Changing the property types to DateTime or an enum is also out. Callers assign strings and ints, so they would stop compiling, and the serialized values would probably change too. The class is the list item inside the parameter of Park_carIn, so I treat its public properties as a wire shape. That is also why everything I add to it is a method, a constant or a nested enum and not another property: property-based serializers do not pick those up. I keep the implicit parameterless constructor as well, because a deserializer may need it.

On the writing side, SetEntry takes a DateTime and a bool and fills eventType and inTime together, since both describe the same event. SetOwnParkArea takes a ParkArea and fills parkType and parkValue together, so the pair cannot disagree at that moment. For an item whose parkType is 2, asking for Underground leaves parkType at 0 and parkValue at "2". Under the present lines, assigning parkValue = "2" alone leaves parkType at 2 and the area meaningless.

An enum parameter in C# still accepts any integer through a cast, so (ParkArea)7 would compile and would otherwise be written as "7". SetOwnParkArea checks the value first and throws ArgumentOutOfRangeException before it touches either field, so a refused call leaves the item as it was. This strictness cannot hurt existing callers, because nobody calls the method yet.

On the reading side, GetInTime returns a nullable DateTime and parses with the same constant that SetEntry formats with, so the two cannot drift apart. A null inTime, or text in another layout such as "2024/03/05 07:08", gives null and not an exception, because the property can legitimately hold anything. The text itself remains available through inTime, so a reader loses nothing by asking.

GetOwnParkArea applies the same idea to the pair. If parkType is not 0 it answers null, whatever parkValue says, which is how the field comment defines it. If parkType is 0 it recognises exactly "0" to "3". This matters for an item that nobody has filled: the class comment notes that an unset parkType is 0, so it looks like an own car park, but its parkValue is null and the answer is correctly null and not All. I match the texts directly instead of using Enum.Parse, which would accept names and out-of-range numbers as well.

The wrapper gets AddEntry, since appending one item per entry event is its whole purpose. It creates the item, sets itemId and carNo, calls SetEntry, appends to dataItems and returns the item so that the caller can go on with equipment, images and the rest. Direct use of dataItems.Add still works as it does now. If someone has assigned null to dataItems, AddEntry fails in the same way that Add on it fails today, and I see no reason to hide that.

There are limits I accept. SetEntry keeps whole seconds only, so milliseconds are lost, and the value read back has an unspecified kind because the layout carries no zone. Setting parkType to another number after SetOwnParkArea leaves the old parkValue text in place; GetOwnParkArea then answers null, but the raw text is still sent. I also leave the shared-place flag alone. The client writes 0 when there is no sharing, but which integer means shared has to be checked with the receiving service before I give it a name.

The comments have to follow. The header can no longer say that all format rules live with the callers, and the inTime comment can no longer say the text is never parsed here. The field comments for the event type and the area point to the new names, so that the Chinese descriptions and the constants are read together. The remark that the parkValue setter is not tied to parkType stays true, and I keep it next to a pointer to the method that does tie them.

A test should pin the exact texts, since those are what the other side receives: "IN" and "TEMPIN", "2024-03-05 07:08:09" under a th-TH current culture, and "0" to "3" for the four areas. It should check that (ParkArea)7 throws and changes nothing, that a parkType of 2 yields no area, and that a fresh item yields neither time nor area. Finally it should serialize an item filled through the methods and one filled through the properties and expect the same output, because that is the promise existing callers rely on.

@@ -2,10 +2,14 @@
  * Carries vehicle-entry records as a list of DORVIRELParkCarInItem objects inside a
  * DORVIRELParkCarInParm wrapper. The wrapper's constructor creates the list empty, and callers
  * append one item per entry event. Every item field is a plain property with no validation or
- * conversion. Times stay strings and codes stay raw strings or ints, so any format rules live with
- * whoever fills or reads these objects.
+ * conversion: times stay strings and codes stay raw strings or ints. The entry time, the two event
+ * types and the areas of an own car park can also be written or read through typed methods and
+ * constants; any other format rule lives with whoever fills or reads these objects. The typed
+ * access is never a property, so the plain properties alone make up the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace tordenia.os.Custom.DORVIREL
 {
@@ -26,6 +30,20 @@
         {
             get { return _dataItems; }
             set { _dataItems = value; }
+        }
+
+        /// <summary>
+        /// Appends one entry with its id, plate, event type and time filled in, and returns it so
+        /// the caller can set the remaining fields.
+        /// </summary>
+        public DORVIRELParkCarInItem AddEntry(string itemId, string carNo, DateTime enteredAt, bool isTemporary)
+        {
+            var item = new DORVIRELParkCarInItem();
+            item.itemId = itemId;
+            item.carNo = carNo;
+            item.SetEntry(enteredAt, isTemporary);
+            this.dataItems.Add(item);
+            return item;
         }
 
     }
@@ -37,6 +55,37 @@
     public class DORVIRELParkCarInItem
     {
         /// <summary>
+        /// eventType of an ordinary entry (进场)
+        /// </summary>
+        public const string EventTypeIn = "IN";
+
+        /// <summary>
+        /// eventType of a temporary entry (临时进场)
+        /// </summary>
+        public const string EventTypeTempIn = "TEMPIN";
+
+        /// <summary>
+        /// Layout of the inTime text: whole seconds, no time zone
+        /// </summary>
+        public const string InTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// parkType of an own car park (自有车场), the only type that has a ParkArea
+        /// </summary>
+        public const int OwnParkType = 0;
+
+        /// <summary>
+        /// Areas of an own car park; parkValue holds the number as text
+        /// </summary>
+        public enum ParkArea
+        {
+            All = 0,         // 全部
+            Ground = 1,      // 地面
+            Underground = 2, // 地下
+            Roadside = 3     // 路内
+        }
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         private string _itemId;
@@ -47,7 +96,7 @@
         private string _cardId;
 
         /// <summary>
-        /// IN-进场 TEMPIN-临时进场
+        /// IN-进场 TEMPIN-临时进场 (EventTypeIn, EventTypeTempIn)
         /// </summary>
         private string _eventType;
 
@@ -102,7 +151,7 @@
         private int _parkType;
 
         /// <summary>
-        /// 车场自有类型 车场类型为0(自有车场)时 才有的类型 0-全部 1-地面 2-地下 3-路内
+        /// 车场自有类型 车场类型为0(自有车场)时 才有的类型 0-全部 1-地面 2-地下 3-路内 (ParkArea)
         /// </summary>
         private string _parkValue;
 
@@ -134,7 +183,8 @@
         }
 
         /// <summary>
-        /// Accepts any string; nothing here limits it to the two event codes named on the field.
+        /// Accepts any string; the setter does not limit it to the two event codes named on the
+        /// field. SetEntry always writes one of those two.
         /// </summary>
         public string eventType
         {
@@ -161,8 +211,8 @@
         }
 
         /// <summary>
-        /// A string, not a DateTime, so the time text is kept exactly as given and never parsed
-        /// here.
+        /// A string, not a DateTime, so the property keeps the time text exactly as given. SetEntry
+        /// writes it and GetInTime parses it, both in InTimeFormat.
         /// </summary>
         public string inTime
         {
@@ -170,6 +220,29 @@
             set { _inTime = value; }
         }
 
+        /// <summary>
+        /// Fills eventType and inTime together. The time text does not depend on the current
+        /// culture; fractions of a second are dropped.
+        /// </summary>
+        public void SetEntry(DateTime enteredAt, bool isTemporary)
+        {
+            _eventType = isTemporary ? EventTypeTempIn : EventTypeIn;
+            _inTime = enteredAt.ToString(InTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The entry time, or null when inTime is unset or not in InTimeFormat.
+        /// </summary>
+        public DateTime? GetInTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_inTime, InTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string operatorName
         {
             get { return _operatorName; }
@@ -211,7 +284,7 @@
 
         /// <summary>
         /// Nothing ties this to parkType: the setter keeps whatever string it gets, even when
-        /// parkType is not 0.
+        /// parkType is not 0. SetOwnParkArea fills the two together.
         /// </summary>
         public string parkValue
         {
@@ -219,6 +292,40 @@
             set { _parkValue = value; }
         }
 
+        /// <summary>
+        /// Marks the car park as an own one and records the area, so parkType and parkValue agree.
+        /// An undefined area is refused and leaves both as they were.
+        /// </summary>
+        public void SetOwnParkArea(ParkArea area)
+        {
+            if (!Enum.IsDefined(typeof(ParkArea), area))
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+            _parkType = OwnParkType;
+            _parkValue = ((int)area).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The area of an own car park, or null when parkType is another type or parkValue is not
+        /// one of the listed codes. An item that was never filled gives null too.
+        /// </summary>
+        public ParkArea? GetOwnParkArea()
+        {
+            if (_parkType != OwnParkType)
+            {
+                return null;
+            }
+            switch (_parkValue)
+            {
+                case "0": return ParkArea.All;
+                case "1": return ParkArea.Ground;
+                case "2": return ParkArea.Underground;
+                case "3": return ParkArea.Roadside;
+                default: return null;
+            }
+        }
+
         public long timestamp
         {
             get { return _timestamp; }
